Both levels of the call list write their count as a 16-bit value. A list with more than 32767 elements is written without complaint, but the count in front of it is wrong, so the output probably cannot be read back. Code about to save has no way to learn this short of checking the outer list and every entry against the limit itself. We want a call list, and a single argument list, to be able to say up front whether their counts can be written correctly. What gets written today must stay exactly as it is.

Both Write methods begin by casting a list count to short and handing it to the writer. The cast drops the upper bits of the count, and nothing at either place compares the count with what a short can hold. The comment at the outer level already admits this: 32767 entries are written as they are, while 32768 come out as -32768. The inner level has the same cast on this.Arguments.Count, but its comment only describes the harmless case of three items.

The damage is silent. The count is the first thing written at each level, and the elements follow it in list order, so a reader has to trust that number to know where the list ends. A wrong count therefore probably makes everything after it unreadable, and the code that saved the data gets no sign of it. What is missing is a question the caller can ask before the first byte goes out.

Two numbers show it. Take a call list with three entries, one of which has 40000 items. Today the outer count is written as 3, which is right, but the count for that entry is written as -25536. With the new property, FitsCountPrefix on that entry is false, and so it is false on the whole call list, before anything has touched the writer. An entry with 65536 items is nastier still: its count is written as 0, which looks like a perfectly good empty list. The property is false there too, because it compares the full int count and not the shortened one.

I considered having Write throw when a count is too large. That changes what an existing call does, and it helps less than it seems: an oversized entry would only be found after the outer count, and perhaps several earlier entries, had already been written, leaving half a record behind. Checking everything at the top of the outer Write would avoid that, but it would still turn a call that completes today into an exception. Whether to refuse, split or warn is better decided by the code that saves. Widening the count to 32 bits is out of the question, since it changes the layout that existing data and readers rest on.

So I add a read-only property to each class, under the same name because it asks the same thing at each level. On MethodArgumentList it compares the item count with short.MaxValue. On MethodCallList it first compares the entry count and then requires every entry to say yes, so one read covers every count the outer Write emits. The entry is asked, and its limit is not repeated in the outer class, because the entry is what writes that count. If the outer list is already too long, the answer is false without visiting the entries.

The boundary has to be exact: 32767 fits and 32768 does not, hence a strict greater-than at the outer level and less-or-equal at the inner one. An empty call list fits, since its count is 0 and there are no entries to object. The lists are handed out through public properties and can grow at any time, so I compute the answer on every read and store nothing. The summary says that it holds only until a list changes. Both getters pass an exception to CBL.A and rethrow it.

The casts and the write order stay untouched, so the bytes for any given list are the same as before. The comments beside the two casts do need a few more words: they should say that Write refuses nothing, that the inner count is cut in the same way, and where to look first.

Tests should pin the boundary at both levels, with 32767 and 32768 elements, and include a short call list whose only fault is one oversized entry, because that is the case a check of the outer count alone would miss. An empty call list should answer true. I would also compare the written bytes for a small list with a fixed expected sequence, to hold the layout still.

@@ -20,6 +20,26 @@
 
         public MethodCallList() {
             this.MethodArguments = new List<MethodArgumentList>();
+        }
+
+        /// <summary>
+        /// True when Write emits every count of both levels correctly: the number of entries and
+        /// the number of items in each entry are all at most 32767. The lists are checked on each
+        /// read, so the answer holds only until one of them changes.
+        /// </summary>
+        public bool FitsCountPrefix {
+            get {
+                try {
+                    if (this.MethodArguments.Count > short.MaxValue) {
+                        return false;
+                    }
+
+                    return this.MethodArguments.All(entry => entry.FitsCountPrefix);
+                } catch (Exception ex) {
+                    CBL.A(ex, (object)this);
+                    throw;
+                }
+            }
         }
 
         public List<MethodArgumentList> MethodArguments {
@@ -47,7 +67,8 @@
             
             try {
                 // The count is cast to short: up to 32767 entries are written as-is, while 32768
-                // would be written as -32768.
+                // would be written as -32768. Nothing is refused here; FitsCountPrefix tells
+                // beforehand whether the counts of both levels stay within the limit.
                 writer.Write((short)this.MethodArguments.Count);
                 // Entries are written in list order, directly after the count.
                 enumerator = this.MethodArguments.GetEnumerator();
@@ -71,6 +92,21 @@
 
         public MethodArgumentList() {
             this.Arguments = new List<NYK>();
+        }
+
+        /// <summary>
+        /// True when Write emits the item count correctly, that is, when there are at most 32767
+        /// items. The list is checked on each read, so the answer holds only until it changes.
+        /// </summary>
+        public bool FitsCountPrefix {
+            get {
+                try {
+                    return this.Arguments.Count <= short.MaxValue;
+                } catch (Exception ex) {
+                    CBL.A(ex, (object)this);
+                    throw;
+                }
+            }
         }
 
         public List<NYK> Arguments {
@@ -98,7 +134,8 @@
             
             try {
                 // Uses the same 16-bit count prefix as the outer list, so three items produce the
-                // count 3 followed by three A calls on the same writer.
+                // count 3 followed by three A calls on the same writer. A count above 32767 is cut
+                // by the cast here as well; FitsCountPrefix tells beforehand.
                 writer.Write((short)this.Arguments.Count);
                 enumerator = this.Arguments.GetEnumerator();
                 try {
